When the chosen voice output device is unplugged or keeps failing, the output thread tries to reopen it every second without end. Each attempt also re-scans the device list, and the status only shows the last error. Repeated failures should wait longer and longer between attempts, up to a sensible limit. The status should tell the user when the next attempt comes. A successful open or a reconfigure should start the count over.

The render loop in `Run` opens a `WasapiOutput`, begins a session and feeds it. When any of that throws, the catch block writes a failed `OutputStatus` with the described error and calls `RefreshDevices`. After the finally block, the loop always waits a flat `RetryMilliseconds` (1000) before trying again. For a device that is gone for good, or a format the device rejects, that means one open attempt and one full endpoint enumeration every second for as long as the router stays enabled. The status message also gives no hint that the thread is still retrying at all.

I want a backoff that grows with consecutive failures and resets after a success. The failure count can be a local in `Run`. Each call to `Configure` starts a fresh thread, so choosing another device or changing settings resets it with no shared state. The count goes back to zero right after the ready status is written, because at that point the device really opened and started. A later failure during rendering then starts again from the shortest delay. I considered keeping the count on the controller and having `Configure` clear it. A thread-local counter avoids any cross-thread writes, and the gate lock already guarantees one runner at a time.

The delay is `RetryMilliseconds` shifted left by the failure count. The shift is clamped to 5 so the shift can never overflow, and the result is capped at a new `MaximumRetryMilliseconds` of 30000. The sequence is therefore 1, 2, 4, 8, 16, then 30 seconds from then on. When the loop ends because the session went inactive or the thread was cancelled, no exception occurs. The wait then stays at `RetryMilliseconds` as today. Cancellation still cuts any wait short, because the wait is `cancellation.WaitHandle.WaitOne`. A 30-second delay therefore never holds up `StopThread`'s `Join`.

The failed status message gains a suffix. Today a missing device gives just the `AudioError.Describe` text. After the change, the first failure reads that text followed by " (retrying in 1 s)", and the sixth reads " (retrying in 30 s)". Callers only read `Status.Message` and `Ready` for display, so the added text is safe. The `Ready` and `Failed` flags keep their present values. `GameOutputController` has its own status and is untouched. `RefreshDevices` still runs on every failure, but now at the slower pace, which is the point.

A test should drive a device id that always fails and check two things. The status message should step through 1, 2, 4, 8, 16 and then stay at 30 seconds. Calling `Configure` again should bring the message back to 1 second. Disposing during a long wait should return promptly.

@@ -17,6 +17,8 @@
 public sealed class OutputController : IDisposable
 {
     private const int RetryMilliseconds = 1000;
+    // Repeated failures back off up to this long, so a missing device is not reopened every second.
+    private const int MaximumRetryMilliseconds = 30000;
     private readonly VoiceRouter router;
     private readonly object gate = new();
     private CancellationTokenSource? running;
@@ -92,10 +94,13 @@
     {
         // Half the buffer length between refills keeps the device fed without busy waiting.
         int wait = Math.Max(1, latencyMilliseconds / 2);
+        // Consecutive failures since the device last opened; each Configure starts a new thread at zero.
+        int failures = 0;
         // A disabled router has retired the session; nothing is reopened until Configure runs.
         while (!cancellation.IsCancellationRequested && router.Enabled)
         {
             RoutingSession? session = null;
+            int retry = RetryMilliseconds;
             try
             {
                 using var output = new WasapiOutput(deviceId, sampleRate, latencyMilliseconds);
@@ -103,6 +108,7 @@
                 var buffer = new float[output.BufferFrames * 2];
                 output.Start();
                 Volatile.Write(ref status, new OutputStatus(true, false, $"Voice output: {output.Device.Name}"));
+                failures = 0;
                 while (session.IsActive && !cancellation.WaitHandle.WaitOne(wait))
                 {
                     session.Render(buffer, output.AvailableFrames, output.Write);
@@ -110,7 +116,10 @@
             }
             catch (Exception exception)
             {
-                Volatile.Write(ref status, new OutputStatus(false, true, AudioError.Describe(exception)));
+                // The delay doubles with each failure in a row; the shift is clamped so it cannot overflow.
+                retry = Math.Min(RetryMilliseconds << Math.Min(failures, 5), MaximumRetryMilliseconds);
+                failures++;
+                Volatile.Write(ref status, new OutputStatus(false, true, $"{AudioError.Describe(exception)} (retrying in {retry / 1000} s)"));
                 // A lost device usually changes the endpoint list, so the menu sees it at once.
                 RefreshDevices();
             }
@@ -120,7 +129,7 @@
                 // the router's fallback setting says.
                 if (session != null) router.EndSession(session);
             }
-            cancellation.WaitHandle.WaitOne(RetryMilliseconds);
+            cancellation.WaitHandle.WaitOne(retry);
         }
     }
 
